The username and password-strength rows on the account details screen are each built by hand from the same recipe: a faded caption, a bold value label bound to the selected account, and a small vertical stack that holds both. The two copies are nearly identical, so any tweak to how a detail field looks (caption size, spacing, value font) must be made twice and can easily drift. Please build these rows from one shared definition. The screen must look and bind exactly as it does now, including the strength row's premium-only visibility.

Today the layout code spells out the username field and the password strength field in full, one after the other, with only the data changing. Each field creates a caption label with translated text, `Opacity = 0.5` and `FontSize = 14`, and gives it the `TextBlackColor` dynamic resource. It then creates a value label with `FontSize = 15`, the medium font, centred vertically and filling horizontally. That label binds its text to a path on the selected account and also takes `TextBlackColor`. Finally a `StackLayout` with `Spacing = 5` wraps the pair. About twenty lines are repeated per field, and the only differences are the translation key, the binding path and the local names.

The cause is plain copy-and-paste. The file already has small factories for the other repeated pieces: icon buttons, column separators and menu captions. The detail fields are the one repeated block left inline. A later change to the caption opacity or the stack spacing would have to be made in two places, and nothing forces the two to stay the same.

I want one private static factory that takes the caption's translation key, the value binding path and the font family, and returns the finished `StackLayout`. It follows the shape of `CreateMenuCaption`, which also takes a text key and a font family and calls `Translate` itself, so it sits naturally beside that method. The font is passed in rather than looked up inside because the page resolves `mediumFont` once at the top and hands it to every label that uses it. Keeping that single lookup means the factory does not repeat a resource fetch for each field.

The factory returns the layout, not the two labels, because neither caller touches the caption or the value label after they are built. Both callers only touch the layout: the username caller sets its grid row, and the strength caller binds `IsVisibleProperty` to `IsPremium` and sets its row. So the grid row and the premium visibility stay at the call sites, where they differ. The factory holds only what the two fields truly share. I don't fold the row number into the factory either. Every other element placed in a row after the first in this method gets `Grid.SetRow` next to where it is declared, and that reads better as a consistent pattern.

The password field is the obvious third candidate, and I am leaving it as it is on purpose. Its caption and value labels use a fixed `TextColor = Color.Black` instead of the `TextBlackColor` dynamic resource. It also has a second, masked label bound to `IsPassword`, while the real value is bound to `ShowPassword`. Forcing it through the same factory would either change its colour behaviour or need extra parameters that only it uses. A refactor should not quietly switch a colour from a hard-coded value to a theme resource, so the password block stays as written.

The properties must come out exactly as they are now. The caption gets the same three initializer values and then the dynamic colour. The value label gets the same four initializer values, then the text binding, then the dynamic colour, in the current order. The stack gets `Spacing = 5` with the caption first and the value second. Nothing is cached or shared between calls. Each call builds fresh views, which matters because a Xamarin.Forms view can have only one parent. Reusing a label across fields would throw when the second stack adds it.

The bindings still rely on the page's `BindingContext`. They are set by path while the page is being built, before the constructor assigns `AccountDetailsViewModel`, and they resolve through inheritance once the context arrives. That matches how `CreateIconButton` binds its commands. Making the factory static is safe because it uses only `Translate` and instance-free Xamarin.Forms types. The existing comments about late binding resolution stay true as they are.

Take the username field as an example. Now the code yields a caption with text `Translate("UsernameText")`, opacity 0.5 and size 14, above a size-15 medium-font label bound to `SelectedAccount.Username`, inside a stack with spacing 5 placed in row 2. With the factory, the call with `"UsernameText"`, `"SelectedAccount.Username"` and `mediumFont` produces that same tree, and the caller still puts it in row 2. For strength, the current code yields the same structure with `"PasswordStrengthText"` and `SelectedAccount.Strength`, visible only while `IsPremium` is true, in row 4. Afterwards the factory builds that tree and the caller adds the `IsPremium` binding and row 4 exactly as before.

Callers of the page are unaffected. The constructors that other pages use take a view model argument and probably live in the companion code-behind, and the UI test looks up the favourite glyph on this page. Neither depends on the private structure of the detail rows. The local names `usernameLayout` and `strengthLayout` stay, so the root `detailsGrid` children list needs no change. The intermediate `usernameCaption`, `usernameLabel`, `strengthCaption` and `strengthLabel` locals disappear, and nothing else in the method refers to them.

A test should open the details page for an account and check the username row. It should show the translated caption and the account's username. It should also check that the strength row appears for a premium user and stays hidden otherwise. Those are the two behaviours the factory and its call sites must keep exactly.

@@ -125,29 +125,7 @@
             Grid.SetRow(accountLayout, 1);
 
             // Username
-            var usernameCaption = new Label
-            {
-                Text = Translate("UsernameText"),
-                Opacity = 0.5,
-                FontSize = 14
-            };
-            usernameCaption.SetDynamicResource(Label.TextColorProperty, "TextBlackColor");
-
-            var usernameLabel = new Label
-            {
-                FontSize = 15,
-                FontFamily = mediumFont,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            usernameLabel.SetBinding(Label.TextProperty, "SelectedAccount.Username");
-            usernameLabel.SetDynamicResource(Label.TextColorProperty, "TextBlackColor");
-
-            var usernameLayout = new StackLayout
-            {
-                Spacing = 5,
-                Children = { usernameCaption, usernameLabel }
-            };
+            var usernameLayout = CreateDetailField("UsernameText", "SelectedAccount.Username", mediumFont);
             Grid.SetRow(usernameLayout, 2);
 
             // Password
@@ -189,29 +167,7 @@
             Grid.SetRow(passwordLayout, 3);
 
             // Password strength
-            var strengthCaption = new Label
-            {
-                Text = Translate("PasswordStrengthText"),
-                Opacity = 0.5,
-                FontSize = 14
-            };
-            strengthCaption.SetDynamicResource(Label.TextColorProperty, "TextBlackColor");
-
-            var strengthLabel = new Label
-            {
-                FontSize = 15,
-                FontFamily = mediumFont,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            strengthLabel.SetBinding(Label.TextProperty, "SelectedAccount.Strength");
-            strengthLabel.SetDynamicResource(Label.TextColorProperty, "TextBlackColor");
-
-            var strengthLayout = new StackLayout
-            {
-                Spacing = 5,
-                Children = { strengthCaption, strengthLabel }
-            };
+            var strengthLayout = CreateDetailField("PasswordStrengthText", "SelectedAccount.Strength", mediumFont);
             strengthLayout.SetBinding(IsVisibleProperty, "IsPremium");
             Grid.SetRow(strengthLayout, 4);
 
@@ -423,6 +379,33 @@
             return separator;
         }
 
+        private static StackLayout CreateDetailField(string captionKey, string valuePath, string fontFamily)
+        {
+            var caption = new Label
+            {
+                Text = Translate(captionKey),
+                Opacity = 0.5,
+                FontSize = 14
+            };
+            caption.SetDynamicResource(Label.TextColorProperty, "TextBlackColor");
+
+            var value = new Label
+            {
+                FontSize = 15,
+                FontFamily = fontFamily,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            value.SetBinding(Label.TextProperty, valuePath);
+            value.SetDynamicResource(Label.TextColorProperty, "TextBlackColor");
+
+            return new StackLayout
+            {
+                Spacing = 5,
+                Children = { caption, value }
+            };
+        }
+
         private static Label CreateMenuCaption(string textKey, string fontFamily)
         {
             var caption = new Label
